The hdm export dialog should export to the path the user sees in its path box. Today a name typed without a folder is ignored on OK in favour of a stored one. Browse works from an older path than the box shows, fails when only a folder contains a dot, and doubles an upper-case extension. Opening the dialog also cuts such a dotted folder path short.

Make OK, Browse and the initial fill agree on what is folder, name and extension. A path with no file name should get no invented one, and OK should refuse it as it does an empty path.

The dialog answers the same question in three places, namely where the folder ends and where the extension starts, and each place has its own index arithmetic. OK looks for the last '/', Browse looks for the last '.' and then for the last '/', and the initial fill looks only for the last '.'. They disagree on quite ordinary paths, and the user sees a target that is not the one used.

The most surprising case is OK with a bare name. The split only happens when the last '/' sits at an index above 0. Otherwise the fields filePath and fileName keep what they held, and fileName is seeded from the option object when the controls are filled. If the stored name is "old.txt" and the user types "report.csv", fileName is still "old.txt" after the split is skipped. The typed text has no influence at all on the name.

With the new lines the name is always everything behind the last separator, so "report.csv" gives an empty filePath and the fileName "report.csv". I make both of them locals of OnOK, because the only reason for them to be fields is that seeding. Once the name always comes from the box, keeping state between methods just invites the same mistake again. The code after the split probably needs no change, since the two names stay the same.

The folder for a bare name stays empty, as it does today when the fields have their initial value. I also keep the folder empty for "/a.txt", where the only '/' is at index 0. Passing "/" might be more exact, but I would have to check how the option objects and the worker join folder and name first, since a doubled slash could mean something else on Windows. What changes for that input is that "a.txt" is now respected.

The dotted folder is the second problem. For "C:/out.d/report" the last '.' is at index 6 and the last '/' at index 8. Browse takes "d/report" as the format, and then asks for a substring that starts at 9 with length 6 minus 9, which is -3. That throws ArgumentOutOfRangeException before the save dialog is shown. The new lines find no extension in that path, fall back to the option extension or "txt", and suggest "report.txt" when the option has none.

The initial fill trips over the same path without throwing. It cuts at index 6, so prefix is "C:/out" and guess is "d/report". With no old extension stored, that guess is not one of the accepted ones and the box shows "C:/out.txt", a different folder and a different name. Under the new lines the path counts as having no extension, so it becomes "C:/out.d/report.txt" with no option extension, or "C:/out.d/report.csv" when the option says csv.

The third problem is letter case after Browse. The chosen path is first tested with EndsWith against the format as written, and then its extension is lowercased and compared with the format, which is not lowercased. If the box holds "C:/out/SALES.CSV", the format is "CSV". Choosing the same file again passes the first test, then "csv" differs from "CSV", and the box ends up with "C:/out/SALES.CSV.CSV". One case-insensitive comparison replaces both tests and leaves the path alone.

That comparison keeps the useful part of the present behaviour. A chosen path without the format still gets it appended, so "C:/out/a" with "txt" becomes "C:/out/a.txt", and "C:/out/a.txt" with "csv" still becomes "C:/out/a.txt.csv". The file the user picked with "A.TXT" under a "txt" format is now accepted as it is, where the present code turns it into "A.TXT.txt".

Browse also reads m_strFile without first taking over the text box. Anything typed since the dialog opened is therefore missing from the suggestion. Calling UpdateData(true) at the start fixes that with the existing helper. If the save dialog is cancelled, m_strFile then equals the text that is already in the box, so nothing visible moves. The suggestion also uses the name when it has no folder or no extension, where today both cases fall back to "*." plus the format.

A path that ends in a separator needs a decision. For "C:/out/" the present split gives an empty name, and the option extension may then be added to it, which produces a file called only ".csv". I treat this as a missing file name and use the error that an empty path already shows, because I do not want a new message text for it. The initial fill must match, otherwise it would append an extension to the folder and the check would never see the folder as such. It now leaves the folder alone.

I considered the framework's Path class, since System.IO is already imported. On the .NET Framework some of its methods throw for characters that are illegal in a path, and this text comes straight from a box the user types into. It also brings its own view of drive letters. A few small private methods with index arithmetic accept any text and state the rule exactly: the name starts behind the last '/' or '\', and only a dot in the name starts an extension.

Accepting both separators in those methods matters for the initial fill. OK replaces backslashes before it splits, but the fill shows the stored path as it is written. Normalising there would change how a Windows path looks in the box for no benefit. With both characters handled, "C:\out.d\report" becomes "C:\out.d\report.txt" and keeps its backslashes, while OK still passes on '/' as it does now.

One difference between the three places stays on purpose. Browse and the fill need some extension, so they share the option extension with "txt" as the last resort. OK does not force "txt" on a typed name, and I leave that rule as it is. A format that is present but empty, as in "report.", now also takes the fallback in Browse instead of producing a filter for "*.". The caller in the direct job code constructs the dialog, calls SetDocument and then DoModal; that sequence and those signatures are untouched.

A test should pin the results for a bare name, "/a.txt", a dotted folder with and without a file extension, backslashes, a trailing separator and an empty box. For Browse it should check the suggestion after typing into the box, and that "SALES.CSV" survives being chosen again. For the fill, "C:/r/a.dat" should still become "C:/r/a.txt" without a stored old extension, to show that the ordinary rule has not moved.

@@ -5,7 +5,8 @@
  * their events to actionPerformed, which picks a handler by comparing the sender with each
  * control's getOriginal(). OnOK reads the path field into m_strFile, splits it into folder and
  * name, writes the export and hdm options and runs the worker. Browse rebuilds m_strFile from a
- * save dialog and puts it back into the field.
+ * save dialog that starts from the field's text, and puts it back into the field. All three
+ * steps share the Get...Part helpers for finding folder, name and extension.
  */
 using System;
 using System.IO;
@@ -48,12 +49,6 @@
         /// </summary>
         private String m_strAnsi;
         private String m_strUnicode;
-        /// <summary>
-        /// They start empty. OnOK overwrites them only when the path has a '/' after its first
-        /// character, so fileName can keep the option value loaded in SetParameterToControls.
-        /// </summary>
-        private String filePath = "";
-        private String fileName = "";
 
         /// <summary>
         /// Full target path shared by OnOK, Browse and SetParameterToControls; UpdateData moves it
@@ -205,6 +200,59 @@
         }
 
         /// <summary>
+        /// Index of the first character behind the last '/' or '\', or 0 when there is neither.
+        /// </summary>
+        private static int GetNameStart(String path)
+        {
+            return Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\')) + 1;
+        }
+
+        /// <summary>
+        /// File name with its extension: "C:/out/a.txt" gives "a.txt", and "C:/out/" gives "".
+        /// </summary>
+        private static String GetNamePart(String path)
+        {
+            return path.Substring(GetNameStart(path));
+        }
+
+        /// <summary>
+        /// Index of the dot that starts the extension, or -1. A dot in a folder does not count, so
+        /// "C:/out.d/report" gives -1.
+        /// </summary>
+        private static int GetExtensionDot(String path)
+        {
+            int dot = path.LastIndexOf('.');
+            return dot < GetNameStart(path) ? -1 : dot;
+        }
+
+        /// <summary>
+        /// Extension without its dot, or "" when the file name has none.
+        /// </summary>
+        private static String GetExtensionPart(String path)
+        {
+            int dot = GetExtensionDot(path);
+            return dot == -1 ? "" : path.Substring(dot + 1);
+        }
+
+        /// <summary>
+        /// The path up to the dot of its extension, or all of it when the file name has none.
+        /// </summary>
+        private static String CutExtension(String path)
+        {
+            int dot = GetExtensionDot(path);
+            return dot == -1 ? path : path.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// The option extension, or "txt" when the option has none.
+        /// </summary>
+        private String GetDefaultExtension()
+        {
+            String ext = m_pOptAll.GetOptHdm().GetExtension();
+            return zyuZ.IsEmpty(ext) ? "txt" : ext;
+        }
+
+        /// <summary>
         /// The free-text field is enabled only when the selected text equals "Other" exactly.
         /// </summary>
         private void OnSelchangeComboSeparator()
@@ -288,14 +336,14 @@
         }
 
         /// <summary>
-        /// An empty path shows an error and leaves the dialog open. Otherwise the export format
-        /// becomes "hdm" before the path is parsed.
+        /// A path without a file name, such as "" or "C:/out/", shows an error and leaves the
+        /// dialog open. Otherwise the export format becomes "hdm" before the path is parsed.
         /// </summary>
         private void OnOK() 
         {
             UpdateData(true);
 
-            if (zyuZ.IsEmpty(m_strFile))
+            if (zyuZ.IsEmpty(m_strFile) || GetNamePart(m_strFile).Length == 0)
             {
                 OZCMessage.Showerrmsg(1020090000, 1020090001);
                 return;
@@ -304,14 +352,12 @@
             m_pOptAll.GetOptExport().SetExportFormat("hdm");
 
             // Backslashes become '/', so both separators split the same way. Example:
-            // "C:\out\a.txt" gives path "C:/out" and name "a.txt". A path whose only '/' is at
-            // index 0 is not split.
+            // "C:\out\a.txt" gives path "C:/out" and name "a.txt". Without a '/', or with its only
+            // '/' at index 0, the path is empty and the name is still the typed one.
             m_strFile = m_strFile.Replace("\\", "/");
-            if (m_strFile.LastIndexOf("/") > 0)
-            {
-                filePath = zyuZ.left(m_strFile, m_strFile.LastIndexOf("/"));
-                fileName = m_strFile.Substring(m_strFile.LastIndexOf("/") + 1);
-            }
+            int nameStart = GetNameStart(m_strFile);
+            String filePath = nameStart > 1 ? zyuZ.left(m_strFile, nameStart - 1) : "";
+            String fileName = GetNamePart(m_strFile);
             // A name without a dot gets the option extension, if one is set (e.g. "report" becomes
             // "report.csv"). A name with a dot has its extension stored as the old extension,
             // which SetParameterToControls reuses the next time.
@@ -377,21 +423,16 @@
         }
 
         /// <summary>
-        /// The format comes from the extension of m_strFile, then from the option extension, and
-        /// otherwise stays "txt". It sets both the filter and the suggested name. Example:
+        /// The format comes from the extension in the text box, then from the option extension, and
+        /// otherwise is "txt". It sets both the filter and the suggested name. Example:
         /// "C:/out/sales.csv" suggests "sales.csv" with a "Text Files (*.csv)" filter. Without a
-        /// '/' the suggestion is "*." plus the format.
+        /// file name the suggestion is "*." plus the format.
         /// </summary>
         private void OnExportBrowse() {
-            String fmt = "txt";
-            int index = m_strFile.LastIndexOf('.');
-            if (index != -1) {
-                fmt = m_strFile.Substring(index + 1);
-            } else {
-                string ext = this.m_pOptAll.GetOptHdm().GetExtension();
-                if (!zyuZ.IsEmpty(ext)) {
-                    fmt = ext;
-                }
+            UpdateData(true);
+            String fmt = GetExtensionPart(m_strFile);
+            if (fmt.Length == 0) {
+                fmt = GetDefaultExtension();
             }
             OZCFileChooser fileDlg = new OZCFileChooser();
             String flag = "Text Files";
@@ -399,20 +440,11 @@
                 flag = "XML Document";
             }
             String fileFormat = string.Format("{0} (*.{1})", flag, fmt);
-            String EXT = "*.";
-            String strFile = this.m_strFile;
-            strFile = strFile.Replace("\\", "/");
-
-            index = strFile.LastIndexOf('/');
-            if (index != -1)
-            {
-                int index2 = strFile.LastIndexOf('.');
-                if (index2 != -1)
-                {
-                    EXT = strFile.Substring(index + 1, index2 - (index + 1)) + ".";
-                }
-            }
-            fileDlg.setSelectedFile(EXT + fmt);
+            String baseName = CutExtension(GetNamePart(m_strFile));
+            if (baseName.Length == 0) {
+                baseName = "*";
+            }
+            fileDlg.setSelectedFile(baseName + "." + fmt);
             fileDlg.setFileFilter(new OZExtFilter(fmt, fileFormat).getString());
             fileDlg.setDialogTitle(OZUIConst.getResource("save.path.dlg.title.label"));
 
@@ -424,54 +456,33 @@
 
             exportStream = fileDlg.getOpenStream();
             // ファイル名に拡張子がつかない場合、自動的に拡張子をつける。
-            String filename = fileDlg.getSelectedFolder();
-            if (!filename.EndsWith("." + fmt)) {
-                m_strFile = filename + "." + fmt;
-            } else {
-                m_strFile = filename;
-            }
-
-            // The extension is lowercased and compared with the format; when they differ, the
-            // format is appended once more.
-            index = m_strFile.LastIndexOf('.') + 1;
-            String postfix = "";
-            if (index > 0) {
-                postfix = m_strFile.Substring(index);
-                postfix = postfix.ToLower();
-            }
-            if (!postfix.Equals(fmt)) {
+            // The comparison ignores case, so "SALES.CSV" is kept for the format "csv".
+            m_strFile = fileDlg.getSelectedFolder();
+            if (zyuZ.CompareNoCase(GetExtensionPart(m_strFile), fmt) != 0) {
                 m_strFile = m_strFile + "." + fmt;
             }
             UpdateData(false);
         }
 
         /// <summary>
-        /// fileName is seeded from the options for OnOK's no-slash case. A path without a dot gets
-        /// the option extension or ".txt". A path with a dot takes the stored old extension if
-        /// there is one. Otherwise it keeps txt, csv, xls, xlsx or xml (case-insensitive) and turns
-        /// anything else into .txt. Example: "C:/r/a.dat" becomes "C:/r/a.txt".
+        /// A path without a file name is shown as it is. A file name without a dot gets the option
+        /// extension or ".txt". A name with a dot takes the stored old extension if there is one.
+        /// Otherwise it keeps txt, csv, xls, xlsx or xml (case-insensitive) and turns anything
+        /// else into .txt. Example: "C:/r/a.dat" becomes "C:/r/a.txt".
         /// </summary>
         private void SetParameterToControls(){
 
-            fileName = m_pOptAll.GetOptHdm().GetFileName();
             m_strFile = m_pOptAll.GetOptHdm().GetFullPath();
-            if (!zyuZ.IsEmpty(m_strFile))
-            {
-                int index_dot = m_strFile.LastIndexOf('.');
-                if (index_dot == -1)
+            if (!zyuZ.IsEmpty(m_strFile) && GetNamePart(m_strFile).Length != 0)
+            {
+                if (GetExtensionDot(m_strFile) == -1)
                 {
-                    String ext = m_pOptAll.GetOptHdm().GetExtension();
-                    if (!zyuZ.IsEmpty(ext))
-                    {
-                        m_strFile += ('.' + ext);
-                    } else {
-                        m_strFile += ".txt";
-                    }
+                    m_strFile += "." + GetDefaultExtension();
                 }
                 else
                 {
-                    String prefix = m_strFile.Substring(0, index_dot);
-                    String guess = m_strFile.Substring(index_dot + 1);
+                    String prefix = CutExtension(m_strFile);
+                    String guess = GetExtensionPart(m_strFile);
                     String ext = m_pOptAll.GetOptHdm().GetOldExtension();
                     if (zyuZ.IsEmpty(ext))
                     {
